LazyRasterImage can rasterize an .xml nine-grid only at the size stored in the file or as a square taken from NineGridRasterizationSize. Nine-grids are made to stretch, so wide or tall artwork such as a banner or a narrow strip cannot be requested at the proportions it is shown in.

Callers should be able to ask for a separate width and height in pixels, with or without a mask brush. A side that is not positive, or an explicit size on a file that is not an .xml nine-grid, should be rejected on construction. Existing constructors must keep giving the same images.

The size of a rasterized image is currently held in _rasterizationSize, a NineGridRasterizationSize. GetResource reads it in two ways: FileDefined sends a null size to NineGridParsing.LoadToImage, so the file decides, and any other member is cast to int and used for both sides of a System.Windows.Size. There is no third possibility, so every size a caller chooses is a square.

That limit comes from the type of the field and not from the loader. LoadToImage already receives a full width and height, converted to SMSize, and the code merely happens to pass the same number twice. The fix therefore belongs in how LazyRasterImage stores and accepts a size, and the parsing call can stay as it is.

Take a nine-grid that should be drawn 48 pixels wide and 16 pixels high. Today the nearest requests are a member with value 16, which gives Size(16, 16), or one with value 48 if the enum has it, which gives Size(48, 48). Either result has to be stretched or cropped afterwards, which defeats the purpose of a nine-grid. With an explicit width and height, the loader receives Size(48, 16) and the borders are probably laid out correctly for that shape.

I considered adding more members to NineGridRasterizationSize. The enum's numeric value is the edge length, so a member can carry only one number, and packing two into it would break the cast to int. It is also a type that other code uses, and a list of every useful width and height pair would never be complete. Two plain int parameters are simpler, and they match the whole-pixel values the enum already supplies.

Inside the class I want a single representation of the size, not an enum field beside an optional pair that might contradict it. A nullable System.Windows.Size does this well: null means that the file decides, and a value is what gets rasterized. System.Windows.Size is a struct and is already used for the conversion to SMSize, so the nullable form is safe and the existing cast still applies.

I could have stored a nullable SMSize and dropped the cast from GetResource. All this code shows about SMSize is that a System.Windows.Size converts to it and that LoadToImage accepts the result. Keeping the field as System.Windows.Size avoids relying on anything more, and the conversion remains at the call that needs it.

The enum constructor then translates its argument through a small helper, ToRasterSize. FileDefined becomes null, and a member with value 16 becomes Size(16, 16). GetResource sends null for the first and the converted size for the second, which are the same arguments LoadToImage gets now. The existing command and connector images use NineGridRasterizationSize.Small and Large, so they keep compiling against the same signature and get the same rasterization.

One detail of timing does move. The square Size is now built when the LazyRasterImage is constructed, whereas today it is built when the value is loaded. System.Windows.Size throws for a negative side, so an enum value below zero other than FileDefined would fail earlier than before. The members are probably all positive pixel sizes, so I don't expect any caller to notice, and the load itself is still deferred until Value is read.

The new overloads take width and height either directly after the name or after a mask brush, in the same order the enum overloads use. The shorter one passes PlatformBrush.NullBrush to the longer one, as the existing size-only constructor does. Overload resolution stays unambiguous: an enum value does not convert implicitly to int, and the brush overload has six parameters, which is one more than the enum version with a brush.

Explicit sizes need a rule for files that cannot use them. The .png branch calls ResourceHelpers.LoadImage with only the Uri, so a requested 48 by 16 would be silently dropped and the image would come back at its own size. Other extensions give PlatformImage.NullImage. A caller who writes out both sides clearly expects them to be used, so the new constructors throw an ArgumentException for any name whose path does not end in .xml.

I do not apply that rule to the enum constructors. They accept a .png with a size today and ignore the size, and some callers may depend on that. Rejecting it now would break code that works, so I only correct the parameter documentation to say that the size is ignored for a .png. The class summary also gains the full set of choices, since it is the first place someone looks when picking a constructor.

The sides need checking too. System.Windows.Size accepts zero, and a zero-width raster is not an image anyone wants, so CreateRasterSize requires both values to be greater than zero and throws ArgumentOutOfRangeException naming the offending parameter. Using int rules out NaN and infinity without further checks. There is no upper limit, because nothing in this code suggests what a sensible maximum would be.

Failing in the constructor has a cost: if the image is held in a static readonly field, the exception surfaces as a type initialization failure for the whole class that declares it. I still prefer it, because bad arguments here are programming mistakes, and the stack trace then leads to the declaration instead of to whichever control first reads Value. The extension test moves into an IsNineGridFile property, so the constructor and GetResource cannot disagree on what counts as a nine-grid, and it still ignores case.

Tests should pin down both the new sizes and the old ones. A nine-grid requested at 48 by 16 should load with those dimensions, and a square request through the enum should still match its numeric value. FileDefined should still produce the file's own size. On construction, a zero or negative width or height should throw, as should an explicit size for a .png name, while an upper-case .XML name should be accepted. A .png built with an enum size should still load, which guards the behaviour I deliberately leave alone.

@@ -87,15 +87,17 @@
 
     /// <summary>
     /// The lazy loader for rasterized icons. The file name and rasterization policy may be defined within the .xml,
-    /// or if not defined there, would be defined in the global resources dictionary with the icon creation
+    /// or if not defined there, would be defined in the global resources dictionary with the icon creation.
+    /// An .xml nine-grid can be rasterized at the size stored in the file, at a square size from
+    /// <see cref="NineGridRasterizationSize"/>, or at an explicit width and height. A .png is always loaded as is.
     /// </summary>
     public class LazyRasterImage : LazyResource<PlatformImage>
     {
         /// <summary>
-        /// FileDefined means the size comes from the .xml itself; other values are cast to int and
-        /// used as a square edge length.
-        /// </summary>
-        private readonly NineGridRasterizationSize _rasterizationSize;
+        /// The size in pixels to rasterize an .xml nine-grid at, or null when the size comes from
+        /// the .xml itself. Width and height may differ.
+        /// </summary>
+        private readonly System.Windows.Size? _rasterSize;
         private readonly PlatformBrush _maskBrush;
 
         /// <summary>
@@ -128,7 +130,7 @@
         /// <param name="uriType">The type in the group (must match assembly and group)</param>
         /// <param name="pathPrefix">The group path</param>
         /// <param name="name">The image name (file name)</param>
-        /// <param name="rasterizationSize">The raster size to use when creating the image</param>
+        /// <param name="rasterizationSize">The square raster size to use when creating the image from an .xml; ignored for a .png</param>
         public LazyRasterImage(Type uriType, string pathPrefix, string name, NineGridRasterizationSize rasterizationSize)
             : this(uriType, pathPrefix, name, PlatformBrush.NullBrush, rasterizationSize)
         {
@@ -153,15 +155,54 @@
         /// <param name="pathPrefix">The group path</param>
         /// <param name="name">The image name (file name)</param>
         /// <param name="maskBrush">Mask brush to apply to the image</param>
-        /// <param name="rasterizationSize">The raster size to use when creating the image</param>
+        /// <param name="rasterizationSize">The square raster size to use when creating the image from an .xml; ignored for a .png</param>
         public LazyRasterImage(Type uriType, string pathPrefix, string name, PlatformBrush maskBrush, NineGridRasterizationSize rasterizationSize)
             : base(uriType, pathPrefix, name)
         {
             // These fields are assigned after the base constructor, which is fine only because the
             // load is deferred until Value is read.
             _maskBrush = maskBrush;
-            _rasterizationSize = rasterizationSize;
-        }
+            _rasterSize = ToRasterSize(rasterizationSize);
+        }
+
+        /// <summary>
+        /// Constructor for rasterizing an .xml nine-grid at an explicit size, which does not have to be square
+        /// </summary>
+        /// <param name="uriType">The type in the group (must match assembly and group)</param>
+        /// <param name="pathPrefix">The group path</param>
+        /// <param name="name">The image name (file name), which must end in .xml</param>
+        /// <param name="width">The width of the image in pixels, greater than zero</param>
+        /// <param name="height">The height of the image in pixels, greater than zero</param>
+        public LazyRasterImage(Type uriType, string pathPrefix, string name, int width, int height)
+            : this(uriType, pathPrefix, name, PlatformBrush.NullBrush, width, height)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for rasterizing an .xml nine-grid at an explicit size, which does not have to be square
+        /// </summary>
+        /// <param name="uriType">The type in the group (must match assembly and group)</param>
+        /// <param name="pathPrefix">The group path</param>
+        /// <param name="name">The image name (file name), which must end in .xml</param>
+        /// <param name="maskBrush">Mask brush to apply to the image</param>
+        /// <param name="width">The width of the image in pixels, greater than zero</param>
+        /// <param name="height">The height of the image in pixels, greater than zero</param>
+        public LazyRasterImage(Type uriType, string pathPrefix, string name, PlatformBrush maskBrush, int width, int height)
+            : base(uriType, pathPrefix, name)
+        {
+            // Other formats are not rasterized here, so the requested size would be lost silently.
+            if (!IsNineGridFile)
+            {
+                throw new ArgumentException("An explicit raster size requires an .xml nine-grid.", nameof(name));
+            }
+            _maskBrush = maskBrush;
+            _rasterSize = CreateRasterSize(width, height);
+        }
+
+        /// <summary>
+        /// True when the resource is an .xml nine-grid, the only format that is rasterized on load
+        /// </summary>
+        private bool IsNineGridFile => BasePath.EndsWith(".xml", true, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Loads the Raster NineGrid by using defined BasePath
@@ -169,20 +210,17 @@
         /// <returns>The loaded resource</returns>
         protected override PlatformImage GetResource()
         {
-            // The extension check ignores case, so ".XML" and ".Png" match as well.
-            if (BasePath.EndsWith(".xml", true, CultureInfo.InvariantCulture))
-            {
-                if (_rasterizationSize == NineGridRasterizationSize.FileDefined)
+            // Both extension checks ignore case, so ".XML" and ".Png" match as well.
+            if (IsNineGridFile)
+            {
+                if (_rasterSize == null)
                 {
                     // A null size lets the nine-grid file decide its own rasterization size.
                     return NineGridParsing.LoadToImage(Uri, null, _maskBrush);
                 }
                 else
                 {
-                    // The enum value is the pixel size. For example, a member with value 16 gives
-                    // a 16 by 16 image.
-                    double size = (int)_rasterizationSize;
-                    return NineGridParsing.LoadToImage(Uri, (SMSize)new System.Windows.Size(size, size), _maskBrush);
+                    return NineGridParsing.LoadToImage(Uri, (SMSize)_rasterSize.Value, _maskBrush);
                 }
             }
             else if (BasePath.EndsWith(".png", true, CultureInfo.InvariantCulture))
@@ -193,5 +231,36 @@
             // Any other extension gives the null image rather than throwing.
             return PlatformImage.NullImage;
         }
+
+        /// <summary>
+        /// Converts the enum to a square size, or to null when the file defines the size
+        /// </summary>
+        private static System.Windows.Size? ToRasterSize(NineGridRasterizationSize rasterizationSize)
+        {
+            if (rasterizationSize == NineGridRasterizationSize.FileDefined)
+            {
+                return null;
+            }
+            // The enum value is the pixel size. For example, a member with value 16 gives
+            // a 16 by 16 image.
+            double size = (int)rasterizationSize;
+            return new System.Windows.Size(size, size);
+        }
+
+        /// <summary>
+        /// Checks an explicitly requested width and height and combines them into a size
+        /// </summary>
+        private static System.Windows.Size CreateRasterSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The raster width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The raster height must be greater than zero.");
+            }
+            return new System.Windows.Size(width, height);
+        }
     }
 }
